The method that returns the lines of a linear dimension always gives back all of them: both extension lines, the dimension line and both arrow heads, in one flat list. A caller drawing a chain of dimensions gets each shared extension line twice, and one wanting no arrow heads must cut points out by index. Let callers choose which of these lines they get. Calls that choose nothing must keep getting the same points in the same order.

The list-returning overload of ComputeDimensionCoordinates ends in one fixed array of fourteen points, read as seven pairs: p1 to leaderStart, p2 to leaderEnd, dim1 to dim2, then two pairs for each arrow head. Nothing in the signature lets a caller say that some of those lines are unwanted. The result carries no marking either, so the only way to drop a line is to know its position in the array.

This bites in ordinary drawings. Take one dimension from (0,0,0) to (10,0,0) and the next from (10,0,0) to (25,0,0), with both dimension lines at the same height. The calls return 28 points, and the second extension line of the first dimension starts at the same measured point as the first extension line of the second, so the two probably coincide. With transparency or a dashed pattern such a doubled line can show. A drawing that marks its ends with something other than these arrow heads has a similar problem, since the last eight points always come along.

I want a flags enum, DimensionParts, with one value per visible part and an All value that combines the five. Separate booleans would put five easily confused arguments at the end of an already long call. Returning one list per part would change the return type and force every caller to join the pieces again. Flags keep the flat list of pairs, and leaving one part out reads naturally as All with that bit cleared.

The new argument goes last and defaults to All, so a call that stops at textRotation still compiles and means what it means now. The compiled signature does change, so assemblies that use this method have to be rebuilt together with this one. A separate overload would avoid that, but at the price of a second public entry for the same layout, which I don't think is worth it here.

The body collects the points in a list and adds each group only if its flag is set, in the order the array has today. With All that gives the same fourteen points. In the chain above, the second dimension asked for without ExtensionLine1 gives twelve points, beginning with p2 and leaderEnd. Leaving out both arrow heads gives six: the two extension lines and the dimension line. Each group is a whole number of pairs, so no selection can break the pairing. The layout is still computed in full before the selection, so text alignment and rotation do not depend on it, and dim1 and dim2 stay where they are when the arrow heads are left out.

None yields an empty array handed to Point3List; I expect that constructor to accept it, but it still has to be checked. A test should compare the default call with an explicit All point by point, then request each flag alone and expect two points for each line and four for each arrow head. It should also confirm that hloc, vloc and textRotation come out equal for different selections.

@@ -1,8 +1,25 @@
+using System;
+using System.Collections.Generic;
 using QUADATO.Harness.MathLib.Lists;
 using QUADATO.Harness.MathLib.Styling;
 
 namespace QUADATO.Harness.MathLib.Utils
 {
+    /// <summary>
+    /// The parts of a linear dimension; those numbered 1 belong to its first point, those numbered 2 to its second.
+    /// </summary>
+    [Flags]
+    public enum DimensionParts
+    {
+        None = 0,
+        ExtensionLine1 = 1,
+        ExtensionLine2 = 2,
+        DimensionLine = 4,
+        ArrowHead1 = 8,
+        ArrowHead2 = 16,
+        All = ExtensionLine1 | ExtensionLine2 | DimensionLine | ArrowHead1 | ArrowHead2
+    }
+
     /// <summary>
     /// Layout of linear dimensions (see <see cref="MathUtils.ComputeDimensionCoordinates"/>).
     /// </summary>
@@ -24,10 +41,10 @@
         /// <summary>
         /// The lines (point pairs) of a linear dimension between p1 and p2 whose dimension line passes
         /// through tpos: the two extension lines, the dimension line and the two arrow heads. Also gives
-        /// the text alignment and rotation.
+        /// the text alignment and rotation. Only the lines selected by parts are returned, always in this order.
         /// </summary>
         public static Point3List ComputeDimensionCoordinates(Point3 p1, Point3 p2, Point3 tpos, Vector3 scaleRatio, DimOrientation orient,
-            ref TxtHLocation hloc, ref TxtVLocation vloc, ref float textRotation)
+            ref TxtHLocation hloc, ref TxtVLocation vloc, ref float textRotation, DimensionParts parts = DimensionParts.All)
         {
             Point3 leaderStart = Point3.Invalid;
             MathUtils.ComputeDimensionCoordinates(p1, p2, tpos, orient, ref leaderStart, ref hloc, ref vloc, ref textRotation,
@@ -35,16 +52,13 @@
             MathUtils.ComputeDimensionCoordinates_CorrectOuterText(p1, p2, tpos, leaderStart, Vector3.Zero, orient, ext1, ext2, extAngle,
                 scaleRatio, out Point3 dim1, out Point3 dim2, out Point3 leaderEnd,
                 out Point3 base11, out Point3 base12, out Point3 base21, out Point3 base22);
-            return new Point3List(new[]
-            {
-                p1, leaderStart,
-                p2, leaderEnd,
-                dim1, dim2,
-                leaderStart, base11,
-                leaderStart, base12,
-                leaderEnd, base21,
-                leaderEnd, base22
-            });
+            var points = new List<Point3>();
+            if (parts.HasFlag(DimensionParts.ExtensionLine1)) points.AddRange(new[] { p1, leaderStart });
+            if (parts.HasFlag(DimensionParts.ExtensionLine2)) points.AddRange(new[] { p2, leaderEnd });
+            if (parts.HasFlag(DimensionParts.DimensionLine)) points.AddRange(new[] { dim1, dim2 });
+            if (parts.HasFlag(DimensionParts.ArrowHead1)) points.AddRange(new[] { leaderStart, base11, leaderStart, base12 });
+            if (parts.HasFlag(DimensionParts.ArrowHead2)) points.AddRange(new[] { leaderEnd, base21, leaderEnd, base22 });
+            return new Point3List(points.ToArray());
         }
     }
 }
